Chat bubbles are not always sized for the text they show. A system or help message can be swapped for its region's wording after the bubble has been measured, and the player's own guild application is measured on the raw chat text instead of the application text. Long lines can then run past the 550 width cap, or short ones sit in a wide box. Every text bubble, on either side, should be sized for the message it displays. Wrapped text should get a box 550 wide, tall enough for all its lines and never under 82, and short messages should not inherit the height of an earlier long one.

The bubble code decides two things for each text message: which string goes into the label, and whether that string is wide enough to need wrapping. At present these decisions are spread over four copies of the same width test, three on the other side and one on the player's own side. The copies have drifted, and in two cases the string that gets measured has nothing to do with the string that ends up on screen.

The first case is in SetMsgContent. For system and help messages it calls SetOpInfo, which measures and sets the fitter, and only afterwards, when template_id is 0, loops over language_items and writes the matching content straight into txt_opshuoming_h28. Nothing measures that content. The fitter mode still reflects chat_message, or GetPurMsg's text for a help message.

Take a system message with template_id 0 whose chat_message measures 300 wide and whose language item for the client's region measures 720. Today 300 is not over 550, so the fitter goes to PreferredSize, and then the 720 text is dropped in. The preferred width is now 720 and the cap is bypassed. With the new code the language item is chosen first, 720 is what gets compared with 550, the fitter becomes Unconstrained and the box is 550 wide with the text wrapped inside it.

The second case is SetSelfInfo. It measures content.chat_message, and then, for a guild message with sub type GUILD_APPLY, shows GetGuildMsg's text. The other side handles the same message by measuring GetGuildPurMsg. If chat_message measures 720 and the application text measures 300, the player's own bubble is pinned to 550 around a short line; the other way round, the cap does not apply at all. After the change both sides measure GetGuildPurMsg for an application, so 300 gives PreferredSize and 720 gives the capped box.

Height has a related weakness. Over-wide help and guild texts on the other side get a flat 82, however many lines they wrap to, while over-wide plain texts only have their width set and keep whatever sizeDelta.y is there already. The narrow branches never touch the height. The chat view keeps these items in a dictionary and passes data to them through SetMsgContent, so an item is probably given a new message during its life, and a height of 82 left by a guild application can then carry over to the next plain message.

I want one place that answers what is shown and what is measured, and one place that turns the measured string into a box. GetBubbleText does the first and FitTextBox the second. Both setters call them in the same order, so the sides cannot disagree again. The smallest alternative, repeating the width test after the language loop and swapping one argument on the self side, would fix the visible cases but leave five copies of the rule instead of four.

I keep the distinction between shown and measured text instead of measuring the shown string everywhere. Help and guild messages already have separate GetPurMsg and GetGuildPurMsg calls, and the names and their use suggest a version meant for measuring, probably without markup. Measuring the displayed string might count something that is never drawn, so I leave that choice alone. Plain messages and language items have no such counterpart, so there the two strings are the same.

The language choice moves into GetBubbleText with its conditions intact: template_id equal to 0, type SYSTEM or HELP, and an item whose language_id equals RegionCode.nLan. The loop still runs to the end without a break, so the last match wins as it does now, and with no match the help text or chat_message remains. I call the help and guild helpers before the loop even when a language item will replace their result, because those model methods may store something besides returning a string, and skipping them is not part of this change.

One small consequence concerns messages with a voice key. Today the loop writes the language text into the text label even though the voice branch does not show that bubble. GetBubbleText is only called in the text branch, so that write no longer happens. Nothing on screen depends on it, since the label is filled again whenever a text message arrives.

FitTextBox keeps the comparison strictly greater than 550, so text measuring exactly 550 still uses PreferredSize. Above that, it asks the label for the preferred height of the same string at a width of 550 and takes the larger of that and 82. A help text that wraps to a height of 130 gets 550 by 130 where it gets 550 by 82 today; one that needs 66 still gets 82. Keeping 82 as a floor means the present help and guild boxes never shrink.

In the narrow branch the box width is left for the fitter to drive, but the height is set to the larger of the starting height and the measured height. The starting heights come from the constructor, right after the RectTransforms are fetched and before any message can resize them. Without this, letting wrapped boxes grow would make the leftover height worse. Taking the measured height into account also covers a narrow message that contains its own line breaks.

For the assignment I use sizeDelta on both sides, as the plain-message branches already do, instead of SetUISize, which only the help and guild branches use. Both are applied to opshuoming_rectTransform today, so they are probably interchangeable here, and sizeDelta is also what I record as the starting height, so reading and restoring use the same unit. The ContentSizeFitter of each label is fetched once in the constructor, next to those values, because the helper needs it for every text message.

One thing still has to be checked in the prefab: whether the fitters also drive the vertical axis. If they do, the height I set is simply overridden at the next rebuild and the width fix is the visible gain; if they do not, the computed height is what stops long text from spilling out of its box. Either way the layout group is still switched off and on after the text is assigned, and it now sees the final string on that first pass, which it does not today for language items.

Tests should pin the mismatches rather than the arithmetic alone. A system message with a short chat_message and a long matching language item must end at 550 wide and Unconstrained, and one with no matching item must keep chat_message. An own guild application must follow GetGuildPurMsg whatever chat_message holds. Two matching language items must yield the last one. A long message followed by a short one on the same item must return to the starting height, and a measured width of exactly 550 must stay on PreferredSize.

@@ -2,8 +2,9 @@
  * Renders one chat message as a bubble, either on the local player's side or on the other side.
  * SetMsgContent stores the message and picks the side: system and help messages and messages from
  * other players go to SetOpInfo, while messages whose sender id matches the local player go to
- * SetSelfInfo. Both fill in name, time, avatar and either a text bubble or a voice button, and cap
- * the text width at 550. Both also toggle the bubble's layout group and start a coroutine that
+ * SetSelfInfo. Both fill in name, time, avatar and either a text bubble or a voice button. The text
+ * comes from GetBubbleText, and FitTextBox caps its width at 550 and sets the box height to suit.
+ * Both setters also toggle the bubble's layout group and start a coroutine that
  * toggles it again one frame later and calls UpdateChatItemHeight. Clicking the other side's
  * bubble uses the stored message to send a guild application or a join-room request.
  */
@@ -54,6 +55,14 @@
         int MixItemHeight = 140;
         RectTransform opshuoming_rectTransform;
         RectTransform wodeshuoming_rectTransform;
+        // Text wider than MaxTextWidth wraps, in a box at least MinWrapHeight tall.
+        const float MaxTextWidth = 550;
+        const float MinWrapHeight = 82;
+        ContentSizeFitter m_opTextFitter;
+        ContentSizeFitter m_selfTextFitter;
+        // Text box heights read once in the constructor, before any message has resized them.
+        float m_opTextHeight;
+        float m_selfTextHeight;
 
 
         /// <summary>
@@ -75,6 +84,26 @@
             m_leftGroup.enabled = true;
             UpdateChatItemHeight();
             m_leftGroup.StopCoroutine(LeftNextFrame());
+        }
+        /// <summary>
+        /// Sizes a bubble's text box for the measured text. Text over the width cap wraps in a box
+        /// tall enough for all its lines; narrower text keeps its preferred width and goes back to
+        /// the base height unless it needs more.
+        /// </summary>
+        private void FitTextBox(TMP_Text label, ContentSizeFitter fitter, RectTransform box, float baseHeight, string measured)
+        {
+            Vector2 size = label.GetPreferredValues(measured);
+            if (size.x > MaxTextWidth)
+            {
+                fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+                float wrappedHeight = label.GetPreferredValues(measured, MaxTextWidth, Mathf.Infinity).y;
+                box.sizeDelta = new Vector2(MaxTextWidth, Mathf.Max(MinWrapHeight, wrappedHeight));
+            }
+            else
+            {
+                fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+                box.sizeDelta = new Vector2(box.sizeDelta.x, Mathf.Max(baseHeight, size.y));
+            }
         }
         #region 进入指定房间/不再邀请
         void OnC2SLobbyJoinLobbyRoomResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
@@ -122,6 +151,39 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Picks the text a bubble shows and the text its box is measured on. They differ only for
+        /// help messages and guild applications.
+        /// </summary>
+        private void GetBubbleText(Cht2CChatMessageNtf content, out string shown, out string measured)
+        {
+            shown = content.chat_message;
+            measured = content.chat_message;
+            if (content.type == (int)MessageType.HELP)
+            {
+                shown = ModelLayer.Instance.uChatModel.GetHelpMsg(content);
+                measured = ModelLayer.Instance.uChatModel.GetPurMsg(content);
+            }
+            else if (content.type == (int)MessageType.GUILD && content.sub_type == (int)MsgSubType.GUILD_APPLY)
+            {
+                shown = ModelLayer.Instance.uChatModel.GetGuildMsg(content);
+                measured = ModelLayer.Instance.uChatModel.GetGuildPurMsg(content);
+            }
+            // Untemplated system and help messages show the language item for the client's region.
+            // The last matching item wins, and with no match the text above stays.
+            if (content.template_id == 0 && (content.type == (int)MessageType.SYSTEM || content.type == (int)MessageType.HELP))
+            {
+                for (int i = 0; i < content.language_items.Count; i++)
+                {
+                    if (RegionCode.nLan == content.language_items[i].language_id)
+                    {
+                        shown = content.language_items[i].content;
+                        measured = shown;
+                    }
+                }
+            }
+        }
 
         public override void On_ClickBtn_yuyin(GameObject btnGo)
         {
@@ -149,6 +211,10 @@
             duifang_msg_sizeDelta = duifang_msg_rectTransform.sizeDelta;
             opshuoming_rectTransform = txt_opshuoming_h28.GetComponent<RectTransform>();
             wodeshuoming_rectTransform = txt_shuoming_h28.GetComponent<RectTransform>();
+            m_opTextFitter = txt_opshuoming_h28.GetComponent<ContentSizeFitter>();
+            m_selfTextFitter = txt_shuoming_h28.GetComponent<ContentSizeFitter>();
+            m_opTextHeight = opshuoming_rectTransform.sizeDelta.y;
+            m_selfTextHeight = wodeshuoming_rectTransform.sizeDelta.y;
 
             playerHead.Create(cont_player_yuan_xinxi.gameObject);
             playerHead_1.Create(cont_player_yuan_xinxi_1.gameObject);
@@ -174,60 +240,11 @@
                 Visible(img_duifang_liaotiandi, true);
                 Visible(btn_opyuyin, false);
 
-                if (content.type == (int)MessageType.HELP)
-                {
-                    string OP_shuoming = ModelLayer.Instance.uChatModel.GetHelpMsg(content);
-                    // The width is measured on GetPurMsg's text, while the bubble shows
-                    // GetHelpMsg's text.
-                    var txt_msgWidth = txt_opshuoming_h28.Text.GetPreferredValues(ModelLayer.Instance.uChatModel.GetPurMsg(content));
-                    // Text wider than 550 gets a fixed 550 by 82 box that wraps; narrower text
-                    // keeps its preferred width. For example, a measured width of 720 gives a 550
-                    // box, while 300 leaves the box at 300.
-                    if (txt_msgWidth.x > 550)
-                    {
-                        txt_opshuoming_h28.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
-                        opshuoming_rectTransform.SetUISize(new Vector2(550, 82));
-                    }
-                    else
-                    {
-                        txt_opshuoming_h28.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-                    }
-
-                    txt_opshuoming_h28.text = OP_shuoming;
-                }
-                else if (content.type == (int)MessageType.GUILD && content.sub_type == (int)MsgSubType.GUILD_APPLY)
-                {
-                    string OP_shuoming = ModelLayer.Instance.uChatModel.GetGuildMsg(content);
-                    // Guild applications follow the same rule but measure GetGuildPurMsg's text.
-                    var txt_msgWidth = txt_opshuoming_h28.Text.GetPreferredValues(ModelLayer.Instance.uChatModel.GetGuildPurMsg(content));
-                    if (txt_msgWidth.x > 550)
-                    {
-                        txt_opshuoming_h28.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
-                        opshuoming_rectTransform.SetUISize(new Vector2(550, 82));
-                    }
-                    else
-                    {
-                        txt_opshuoming_h28.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-                    }
-
-                    txt_opshuoming_h28.text = OP_shuoming;
-                }
-                else
-                {
-                    var txt_msgWidth = txt_opshuoming_h28.Text.GetPreferredValues(content.chat_message);
-                    if (txt_msgWidth.x > 550)
-                    {
-                        txt_opshuoming_h28.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
-                        // Plain messages fix only the width at 550 and keep the current height.
-                        opshuoming_rectTransform.sizeDelta=new Vector2(550, opshuoming_rectTransform.sizeDelta.y);
-                    }
-                    else
-                    {
-                        txt_opshuoming_h28.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-                    }
-
-                    txt_opshuoming_h28.text = content.chat_message;
-                }
+                string shown;
+                string measured;
+                GetBubbleText(content, out shown, out measured);
+                FitTextBox(txt_opshuoming_h28.Text, m_opTextFitter, opshuoming_rectTransform, m_opTextHeight, measured);
+                txt_opshuoming_h28.text = shown;
                 // Turning the group off and on makes it rebuild now with the new text; the
                 // coroutine repeats this a frame later.
                 m_rightGroup.enabled = false;
@@ -279,29 +296,11 @@
             {
                 Visible(img_wode_liaotiandi, true);
                 Visible(btn_yuyin, false);
-                // The width is measured on chat_message even when a guild application shows
-                // GetGuildMsg's text instead.
-                var txt_msgWidth = txt_shuoming_h28.Text.GetPreferredValues(content.chat_message);
-                if(txt_msgWidth.x>550)
-                {
-                    txt_shuoming_h28.GetComponent<ContentSizeFitter>().horizontalFit=ContentSizeFitter.FitMode.Unconstrained;
-                    // Over 550, the width is fixed at 550 and the height kept, as on the other
-                    // side.
-                    wodeshuoming_rectTransform.sizeDelta=new Vector2(550, wodeshuoming_rectTransform.sizeDelta.y);
-                }
-                else
-                {
-                    txt_shuoming_h28.GetComponent<ContentSizeFitter>().horizontalFit=ContentSizeFitter.FitMode.PreferredSize;
-                }
-                if (content.type == (int)MessageType.GUILD && content.sub_type == (int)MsgSubType.GUILD_APPLY)
-                {
-                    string OP_shuoming = ModelLayer.Instance.uChatModel.GetGuildMsg(content);
-                    txt_shuoming_h28.text = OP_shuoming;
-                }
-                else
-                {
-                    txt_shuoming_h28.text = content.chat_message;
-                }
+                string shown;
+                string measured;
+                GetBubbleText(content, out shown, out measured);
+                FitTextBox(txt_shuoming_h28.Text, m_selfTextFitter, wodeshuoming_rectTransform, m_selfTextHeight, measured);
+                txt_shuoming_h28.text = shown;
                 m_leftGroup.enabled = false;
                 m_leftGroup.enabled = true;
 
@@ -334,20 +333,6 @@
             if (msg.type == (int)MessageType.SYSTEM || msg.type == (int)MessageType.HELP)
             {
                 SetOpInfo(msg);
-                // Untemplated messages then replace the bubble text with the language item for the
-                // client's region. The last matching item wins, and with no match SetOpInfo's text
-                // stays.
-                if (msg.template_id == 0)
-                {
-                    for (int i = 0; i < msg.language_items.Count; i++)
-                    {
-                        if (RegionCode.nLan == msg.language_items[i].language_id)
-                        {
-                            txt_opshuoming_h28.text = msg.language_items[i].content;
-                        }
-                    }
-                    return;
-                }
             }
             else
             {
